The default user's flag, username and password can only be written one at a time. If one of those writes fails, the flag can stay on while the username and password belong to different accounts. There is also no way to remove a stored default user: switching the flag off leaves the other two values behind. Please provide SaveDefaultUserLocalMachine(username, password), which must never leave the flag on with a mismatched pair, and ClearDefaultUserLocalMachine(), which removes all three values and creates nothing when none are stored. The existing properties must keep working as they do today.

The default user is really one setting made of three values: a flag that says whether to use it, a username and a password. The present code treats them as three unrelated settings. Each setter goes through WriteValueLocalMachine, which opens the subkey with CreateSubKey, stores exactly one value and closes the key again. A caller that wants to switch to another account therefore has to make up to three independent calls, and nothing ties those calls together.

The weakness appears when one of the calls fails. Suppose the flag is 1 and the stored account is auditA with its own password, and a caller wants auditB. It assigns the username, which succeeds, and then the password, where the write throws. The caller does get an ApplicationException, but the registry now holds flag 1, username auditB and the password of auditA. The program is then told to use a default user that does not exist as such, and will probably fail later, at a logon far from the cause.

A careful caller could avoid this by switching the flag off first and on last. That puts knowledge of the storage order into every place that changes the account, and it still opens and closes the key four times. The order belongs next to the value names, so I want one method here that stores the whole account. SaveDefaultUserLocalMachine takes the username and password, and it implies that the default user is on, since storing an account for immediate use is the purpose of the call.

Inside that method the sequence does the work. It writes the flag as 0, then the username, then the encrypted password, then the flag as 1. With the same failing password write as before, the registry ends with flag 0, username auditB and the password of auditA. The pair is still mismatched, but the flag no longer tells anyone to use it. If the very first write fails, nothing has changed, and the old flag still describes the old matching pair. If all four succeed, the result is flag 1 with both values of auditB.

I encrypt the password before the key is opened. Crypto.Encrypt is a step that can fail for reasons unrelated to the registry, and there is no point in switching off a working account before knowing that the new one can be stored. It also keeps that failure out of the catch block whose message is "Error writing to registry", which would be misleading for it. The existing password setter likewise evaluates Crypto.Encrypt(value) before it enters the write helper, so an exception from there reaches the caller in the same form.

I considered reading the old values first and putting them back if something fails. It sounds friendlier, but the restore consists of more writes to the same key that has just refused one, so it can fail for the same reason and leave a state that is harder to describe. Turning the flag off first needs no recovery step. The cost is that a failed save can leave the previous default user disabled, which is visible and easy to put right by saving again.

The second gap is removal. Assigning false to HaveDefaultUserLocalMachine writes 0 and leaves the username and password where they are. That is reasonable for a temporary switch, and I keep it, but someone who no longer wants a default user has no operation for it. Assigning empty strings is no real substitute, because it stores values and does not delete any. ClearDefaultUserLocalMachine deletes the three values, and the reader is documented to return an empty string when a value does not exist, so reading afterwards is already covered.

Deletion starts with the flag, for the same reason that saving switches it off first. If deleting the username fails after the flag is gone, the remaining values are leftovers that nothing is told to use. I pass false as the second argument to DeleteValue, so a value that was never written is skipped and does not throw. That matters because the three values are set separately today, and a subkey holding only the flag is a perfectly ordinary state that clearing must accept.

Clearing must not create the subkey either. On a machine where nothing was ever stored, assigning false to the flag today runs CreateSubKey and leaves behind a subkey with a 0 in it. Clearing in the same situation should do nothing at all. So for that path I open the existing subkey with write access through OpenSubKey and return when it is null. A useful consequence is that clearing when the subkey is absent succeeds even for an account that could not have created it.

Both operations need the same handling around them: open, act, log and wrap a failure, close. Copying that try block twice would leave three versions to keep in step. I turn the body of the existing write helper into UpdateKeyLocalMachine, which takes the action to run on the open key and a parameter that says whether a missing subkey may be created. WriteValueLocalMachine keeps its signature and becomes a single call with creation allowed, so the string and int overloads above it need no attention.

For the existing setters the path is equivalent. CreateSubKey is still called inside the try, SetValue still runs inside it with the same name, value and kind, and the key is still closed in the finally block. Assigning a null username still makes SetValue throw and still reaches the caller as an ApplicationException with the original exception inside. I return early only on the path that must not create the subkey, so the writing path gains no silent way out.

The stored format also has to stay put, because machines may already hold these values. The new method uses the same three names, a DWORD of 0 or 1 for the flag and strings for the other two. The flag's reader relies on that kind, so I state the kinds explicitly in the save. Values written by the old setters can be cleared by the new method, and values written by the new method are read by the old getters.

Some limits are worth being honest about. A null username passed to the save fails on the second write, so the flag is already 0 by then; the caller gets the usual exception and the stored account is switched off. Another process that reads the three properties one after another while a save is running could also still pick up a mixture, because its reads are separate. The order makes that less likely but does not exclude it, and closing that gap would need a combined read.

Tests need write access to the machine hive, so they probably belong with elevated integration tests. They should save an account and check that all three properties return it, save a second over the first, and call the save with a null username after a valid one, expecting an ApplicationException and a flag that reads false. For clearing, they should cover a full set, a subkey holding only the flag, and an absent subkey that is still absent afterwards. One more should assign each property alone and confirm the value kinds.

@@ -2,8 +2,9 @@
  * Persists default-user settings as values under a fixed subkey of HKEY_LOCAL_MACHINE. Each
  * property pairs a value name with typed read and write helpers. The flag is stored as a DWORD of
  * 1 or 0 and the username as a string; the password is also a string but passes through Crypto on
- * the way in and out. The shared helpers open and close the key on every call and turn any
- * registry failure into a logged ApplicationException.
+ * the way in and out. The default user can also be saved or cleared as a whole, with all three
+ * values handled under one open key. The shared helpers open and close the key on every call and
+ * turn any registry failure into a logged ApplicationException.
  */
 using Microsoft.Win32;
 
@@ -24,6 +25,8 @@
                 else
                     return val=="1"?true:false;
             }
+            // Turning the flag off keeps the stored username and password. Use
+            // ClearDefaultUserLocalMachine to remove them as well.
             set { WriteValueLocalMachine(HAVE_DEFAULT_USER, value==true?1:0); }
         }
 
@@ -31,6 +34,8 @@
         public static string DefaultUsernameLocalMachine
         {
             get { return ReadValueLocalMachine(DEFAULT_USERNAME); }
+            // This changes the username alone. Use SaveDefaultUserLocalMachine to switch to another
+            // account, so that the username and password change together.
             set { WriteValueLocalMachine(DEFAULT_USERNAME, value); }
         }
 
@@ -49,6 +54,34 @@
                 return encPass;
             }
             set { WriteValueLocalMachine(DEFAULT_PASSWORD, Crypto.Encrypt(value)); }
+        }
+
+        /// <summary>
+        /// Stores the username and password and turns the default user on. The flag is off while the
+        /// two are being replaced, so a failed write never leaves it on with a username and password
+        /// that do not belong together.
+        /// </summary>
+        public static void SaveDefaultUserLocalMachine(string Username, string Password)
+        {
+            // Encrypting comes first, so a failure there leaves the stored values untouched.
+            var encPass = Crypto.Encrypt(Password);
+
+            UpdateKeyLocalMachine(true, reg =>
+            {
+                reg.SetValue(HAVE_DEFAULT_USER, 0, RegistryValueKind.DWord);
+                reg.SetValue(DEFAULT_USERNAME, Username, RegistryValueKind.String);
+                reg.SetValue(DEFAULT_PASSWORD, encPass, RegistryValueKind.String);
+                reg.SetValue(HAVE_DEFAULT_USER, 1, RegistryValueKind.DWord);
+            });
+        }
+
+        /// <summary>
+        /// Removes the flag, the username and the password. Does nothing when none are stored.
+        /// </summary>
+        public static void ClearDefaultUserLocalMachine()
+        {
+            // The flag goes first, so a failure part way leaves the default user off.
+            DeleteValuesLocalMachine(HAVE_DEFAULT_USER, DEFAULT_USERNAME, DEFAULT_PASSWORD);
         }
 
         public const string REG_PATH = "Software\\SyveRio\\NTFSPermissionsAuditor";
@@ -86,6 +119,19 @@
             return val;
         }
 
+        /// <summary>
+        /// Deletes the values in the order given. Values that do not exist are skipped, and a missing
+        /// subkey is not created.
+        /// </summary>
+        static void DeleteValuesLocalMachine(params string[] ValueNames)
+        {
+            UpdateKeyLocalMachine(false, reg =>
+            {
+                foreach (string valueName in ValueNames)
+                    reg.DeleteValue(valueName, false);
+            });
+        }
+
         static void WriteValueLocalMachine(string ValueName, string Value)
         {
             WriteValueLocalMachine(ValueName, Value, RegistryValueKind.String);
@@ -102,20 +148,37 @@
         /// </summary>
         static void WriteValueLocalMachine(string ValueName, object Value, RegistryValueKind RegType)
         {
+            UpdateKeyLocalMachine(true, reg => reg.SetValue(ValueName, Value, RegType));
+        }
+
+        /// <summary>
+        /// Opens the subkey for writing, runs Update on it and closes it again. When CreateKey is
+        /// false and the subkey does not exist, Update is not run.
+        /// </summary>
+        static void UpdateKeyLocalMachine(bool CreateKey, Action<RegistryKey> Update)
+        {
             RegistryKey reg = null;
             try
             {
                 // CreateSubKey opens the subkey for writing and creates it first if needed, so the
                 // first write also sets up the key.
-                reg = Registry.LocalMachine.CreateSubKey(REG_PATH);
-            
+                if (CreateKey)
+                {
+                    reg = Registry.LocalMachine.CreateSubKey(REG_PATH);
+                }
+                else
+                {
+                    reg = Registry.LocalMachine.OpenSubKey(REG_PATH, true);
+                    if (reg == null)
+                        return;
+                }
 
-                reg.SetValue(ValueName, Value, RegType);
+                Update(reg);
             }
             catch (Exception ex)
             {
                 // Failures, such as lacking write access to HKEY_LOCAL_MACHINE, are logged and
-                // rethrown wrapped, so setters do not fail silently.
+                // rethrown wrapped, so setters, saving and clearing do not fail silently.
                 GlobalLogger.LogError(ex, "Error writing to registry");
                 throw new ApplicationException("Error writing to registry.", ex);
             }
